The object list for this module is one long method in which inputs, output and diagnostics run together and every object number is typed by hand. The output's place silently decides where all six diagnostics land, and only a comment says so. Rework the setup so the three groups stand apart and that dependency is part of the code. Every object must keep its present number, signal, type and registration order, because BACnet clients address objects by number.

SetupMapRev registers everything in one run: eight input signals, then SignalOutput, then six diagnostics. Each call carries a literal number. The literals are not independent, though. SignalOutput has 8 because the inputs use 0 to 7, and the diagnostics have 9 to 14 because the output sits in front of them. The comment above SignalOutput admits this when it says that placing it at 8 moves the diagnostics. So the layout rule lives in prose, while the code is a column of numbers that happens to obey it.

That is awkward when the layout is revised. If a ninth input took number 8, someone would have to retype the number on the output and on all six diagnostics, seven literals in total, and one missed line would leave a duplicate or a gap. I want the start of each later group to be derived from what comes before it, and I want each group in its own method so that the boundaries are visible without reading signal names.

I considered a running counter that increases with each registration. It would remove all the literals, but then no line would show which number it produces, and moving a line would quietly renumber everything after it. For numbers that outside clients may have stored, that is worse than today. A table of signals with a loop would need a common type for the signal properties, which is not something I can take for granted here. Constants for the input count, the output number and the first diagnostic number keep each position readable and need no new types. The inputs start at zero, so their own literals already are their offsets and can stay.

The values work out exactly as before. SignalOutput is passed 8 today; it will be passed OutputNumber, which equals InputCount, also 8. SignalDiagnostic3QualityIndex is passed 11 today; it will be passed FirstDiagnosticNumber + 2, which is 9 + 2, again 11. The last one, SignalDiagnostic6LoadNotPresent, goes from a literal 14 to 9 + 5. Because all of these are constant int expressions, they convert to GetObject's number parameter under the same rules as the literals, whichever integral type that parameter has.

Order matters as well as numbering, since AddObject is called in the order written. SetupMapRev therefore calls the inputs first, then the output, then the diagnostics, which reproduces the present sequence. The object types stay attached to the same signals, including the two quality index diagnostics, which are analog inputs among otherwise binary ones. One limit remains: InputCount is stated by hand, so adding an input without raising it would make the new input collide with the output. The comment beside the constants has to say that the numbers are fixed for clients, so that nobody changes the count casually.

A test should build the map for a module and pin the complete list of number, signal and type in registration order, from 0 to 14. The boundaries deserve explicit checks: SignalInputVar at 7, SignalOutput at 8 as a binary output, and SignalDiagnostic1Presence at 9. Such a test should hold equally for the present code and for the regrouped version, which is the point of the exercise.

@@ -12,6 +12,12 @@
 {
     internal class MapPNSHJWRE10AE115 : GenericsModuleMap<PNSHJWRE10AE115>
     {
+        // Clients address objects by number, so these values are fixed. The inputs start at 0, the
+        // output follows the last input and the diagnostics follow the output.
+        private const int InputCount = 8;
+        private const int OutputNumber = InputCount;
+        private const int FirstDiagnosticNumber = OutputNumber + 1;
+
         public MapPNSHJWRE10AE115(PNSHJWRE10AE115 module) : base(module) { }
 
         /// <summary>
@@ -25,12 +31,19 @@
         }
 
         /// <summary>
-        /// Each line builds one object with GetObject from its number, signal and type, and
-        /// registers it with AddObject in the order written.
+        /// Adds the groups in number order. Each line in a group builds one object with GetObject
+        /// from its number, signal and type, and registers it with AddObject in the order written.
         /// </summary>
         private void SetupMapRev()
         {
-            // The eight input signals at 0 to 7 are all analog inputs.
+            SetupInputs();
+            SetupOutput();
+            SetupDiagnostics();
+        }
+
+        /// <summary>The eight input signals at 0 to 7 are all analog inputs.</summary>
+        private void SetupInputs()
+        {
             AddObject(GetObject(0, Module.SignalInputWh, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(1, Module.SignalInputV, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(2, Module.SignalInputA, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
@@ -39,17 +52,25 @@
             AddObject(GetObject(5, Module.SignalInputPF, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(6, Module.SignalInputVA, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(7, Module.SignalInputVar, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            // SignalOutput is the only output object in this map. Placing it at 8 moves the six
-            // diagnostics to 9 through 14.
-            AddObject(GetObject(8, Module.SignalOutput, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(9, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(10, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(11, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(12, Module.SignalDiagnostic4QualityIndexSubMaster, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+        }
+
+        /// <summary>SignalOutput is the only output object in this map.</summary>
+        private void SetupOutput()
+        {
+            AddObject(GetObject(OutputNumber, Module.SignalOutput, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+        }
+
+        /// <summary>The six diagnostics follow the output without a gap.</summary>
+        private void SetupDiagnostics()
+        {
+            AddObject(GetObject(FirstDiagnosticNumber, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticNumber + 1, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticNumber + 2, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstDiagnosticNumber + 3, Module.SignalDiagnostic4QualityIndexSubMaster, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // The overload and load-not-present diagnostics are binary inputs, like presence and
             // configuration.
-            AddObject(GetObject(13, Module.SignalDiagnostic5OverLoad, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(14, Module.SignalDiagnostic6LoadNotPresent, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticNumber + 4, Module.SignalDiagnostic5OverLoad, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticNumber + 5, Module.SignalDiagnostic6LoadNotPresent, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
 
         }
     }
